Two boss battle tests each carry their own flag and handler to find out whether the manager announced the boss's defeat. Have that listening written once and shared, so the tests read as scenarios and cannot drift apart. What each test checks must stay the same.

Both the phase test and the hits test contain the same pair of statements: a bool that starts false, and a handler for BossDefeatedEvent that sets it to true. Each ends by asserting that the bool is true. The pair says nothing specific to either scenario, yet a reader has to follow a captured local from the setup of the test to its last line, and any change to how a defeat is heard has to be made twice.

I want one static helper beside the tests that takes the manager, registers the handler and hands back what it hears. A bool cannot be returned for this, because the caller would get a copy taken before anything happens; a list can, since the handler keeps filling the same object. Lists are already how the phase test records its phase changes, so this fits the file. I could make the helper generic over the event type and cover the phase handler too, but that one stores only NextPhase, and RegisterEventHandler probably puts a constraint on its type argument that I would have to check. Naming BossDefeatedEvent directly avoids both questions.

The final check needs care. Today, one announced defeat turns the flag from false to true and the assertion passes; two announcements pass as well, and none leaves it false and fails. With the list, those cases give one entry, two entries and zero entries, and asserting that the list is not empty passes, passes and fails in the same way. Asserting exactly one entry would be tempting, but it is a stricter claim than the tests make now and belongs in a separate decision.

Timing matters too: the helper only hears defeats announced after it is called. So I call it where each handler is registered today, before the phase calls in one test and before the boss object is activated in the other. The existing phase assertions stay as they are, and the two tests themselves are the coverage for the helper.

@@ -39,14 +39,21 @@
             Assert.True(manager.IsInState("BattleZone"));
         }
 
+        // The defeats the manager announces from this call on; the list fills as they come.
+        static List<BossBattleManager.BossDefeatedEvent> Defeats(BossBattleManager manager)
+        {
+            var defeats = new List<BossBattleManager.BossDefeatedEvent>();
+            manager.Events.RegisterEventHandler<BossBattleManager.BossDefeatedEvent>(e => defeats.Add(e));
+            return defeats;
+        }
+
         [Fact]
         public void PhasesAdvanceInOrderAndDefeatIsAnnounced()
         {
             var manager = Manager("SafeZone");
             var phases = new List<BossBattleManager.BossPhase>();
-            bool defeated = false;
             manager.Events.RegisterEventHandler<BossBattleManager.BossPhaseChangedEvent>(e => phases.Add(e.NextPhase));
-            manager.Events.RegisterEventHandler<BossBattleManager.BossDefeatedEvent>(e => defeated = true);
+            var defeats = Defeats(manager);
 
             manager.GoToNextPhase();
             manager.GoToNextPhase();
@@ -54,7 +61,7 @@
 
             Assert.Equal(new[] { BossBattleManager.BossPhase.Phase2, BossBattleManager.BossPhase.Phase3 }, phases);
             Assert.Equal(BossBattleManager.BossPhase.Phase3, manager.GetCurrentPhase());
-            Assert.True(defeated);
+            Assert.NotEmpty(defeats);
         }
 
         // A response of the boss's action controller: the animation trigger it sets and the call the scene wires to it.
@@ -89,8 +96,7 @@
                 Response("round_complete", () => { heard.Add("round"); manager.GoToNextPhase(); }),
                 Response("boss_defeated", () => { heard.Add("defeated"); manager.OnBossDefeated(); }),
             });
-            bool defeated = false;
-            manager.Events.RegisterEventHandler<BossBattleManager.BossDefeatedEvent>(e => defeated = true);
+            var defeats = Defeats(manager);
             Scene.Activate(boss);
             EngineLoop.RunFrames(1);
 
@@ -104,7 +110,7 @@
 
             Assert.Equal(new[] { "progress", "round", "defeated" }, heard);
             Assert.Equal(BossBattleManager.BossPhase.Phase2, manager.GetCurrentPhase());
-            Assert.True(defeated);
+            Assert.NotEmpty(defeats);
         }
     }
 }
